A saved text element gives its type and connection side only as numbers, so anyone checking a listing by eye has to look the codes up in the enums. Callers should be able to ask for the names instead, while the normal saved line stays exactly as it is.

Save builds one tab-separated line: object index, four bounds, type, connection and text. The type and the connection both go through the d format, so they always come out as numbers. The comment in the method has to explain that a Jump with a LeftRight connection appears as 9 and 6, which is the translation a person reading a listing must do for every row. Nothing in the method lets a caller choose otherwise.

I want the choice to be an optional argument on Save that defaults to numbers. GraphicalDataFile calls textObject.Save(writer) today, and that call keeps compiling and gets the numeric line. A second method would have to repeat the whole argument list and could drift away from the column order, so I prefer to pick between two format strings and leave the arguments shared. The numeric format string stays character for character as it is, which makes it easy to see that the stored form does not move.

Take a Jump with a LeftRight connection, index 4, bounds 2, 3, 8, 3 and text Done. Today the columns are 4, 2, 3, 8, 3, 9, 6, Done. Without the new argument they remain so. With it they become 4, 2, 3, 8, 3, Jump, LeftRight, Done: the same eight columns in the same order, with only the sixth and seventh different. A value that has no name in its enum still comes out as its number under the g format, so such an element does not fail.

The named form is meant for people. Whatever reads the saved file back probably expects numbers, so the comment on the method should say that the stored file uses the default. The header comment needs a mention of the two forms too. A test should pin the numeric line for a call with the writer alone, the named line for the same element, and the ArgumentNullException for a null writer in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a text element of the graphical data, such as a variable, jump, label or return, with its
  * connection side code and source bounds. It is linked like any GraphicalObject, written as one
- * tab-separated line and hashed after the base bounds.
+ * tab-separated line and hashed after the base bounds. The line gives the type and the connection
+ * as numbers, or as names when the caller asks for a readable listing.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,18 @@
             #endregion
         }
 
-        public void Save(StreamWriter writer)
+        // The stored file uses the default, numeric form. Setting enumNames is meant for listings
+        // that people read; the columns and their order are the same in both forms.
+        public void Save(StreamWriter writer, bool enumNames = false)
         {
             if (writer == null) { throw new ArgumentNullException("writer"); }
-            // Both enums are written as numbers in invariant culture, so a Jump with a LeftRight
-            // connection writes 9 and 6 after the bounds, followed by the text.
-            string textObjectLine = string.Format(CultureInfo.InvariantCulture, "{0:d}\t{1:d}\t{2:d}\t{3:d}\t{4:d}\t{5:d}\t{6:d}\t{7:s}",
+            // By default both enums are written as numbers in invariant culture, so a Jump with a
+            // LeftRight connection writes 9 and 6 after the bounds, followed by the text. With
+            // enumNames it writes Jump and LeftRight in the same two columns.
+            string lineFormat = enumNames
+                ? "{0:d}\t{1:d}\t{2:d}\t{3:d}\t{4:d}\t{5:g}\t{6:g}\t{7:s}"
+                : "{0:d}\t{1:d}\t{2:d}\t{3:d}\t{4:d}\t{5:d}\t{6:d}\t{7:s}";
+            string textObjectLine = string.Format(CultureInfo.InvariantCulture, lineFormat,
                                                                                   this.ObjectIndex,
                                                                                   this.StartX,
                                                                                   this.StartY,
